The first test in the animal suite checks four separate behaviours one after another: an animal walking its markers into a cage, the train leaving at level 2, the signals switching, and the ninth animal at level 10. It even reboots to the splash screen partway through. When an early step fails, none of the later checks run, and the single long test name says nothing about which behaviour broke. Each behaviour should be its own test with its own setup. The train-start checks should also cover the controls at level 10 and at level 1, not only the smoke.

The first fact does everything in one pass. It plays level 2 and walks ELEPHANT through its two markers, checking the intermediate marker states. Then it boards LION and checks the cage and door animations, the controls and the camera distance. Next it checks the two signals before and after a 15-second wait. Last, it calls Host.Boot, plays level 10, boards eight animals, checks that the smoke is off, boards STANDARD_WOLF and checks the smoke is on. Each stage inherits the state the previous one left. An xUnit failure stops at the first assert, so a broken walk at level 2 also hides whatever is true of the signals and of level 10.

I want to split this into four facts, one per behaviour. The other two facts in the class each start with a bare Play call and no Host.Boot. That suggests the base class probably gives each fact a fresh game, since xUnit builds a new instance per test. So the new facts can start with Play(2) or Play(10) directly, and the mid-test Host.Boot goes away. The header comment still describes Host.Boot correctly as a helper, so I leave that sentence alone. I only extend its list of what the file covers with the signals, and note that each behaviour now stands in its own test.

The first fact keeps its opening unchanged and ends after the one-animal check. Its name changes to say what it now covers: an animal walks its markers into its cage and the next animal starts walking. Its trailing comment had described both the one-animal state and what the second animal does. It now says only that the controls and smoke stay off with one animal aboard, because the second half moves to the next fact.

The train fact needs level 2 with both animals aboard. I could just call Board("ELEPHANT", "LION") and then Said. But Said returns everything printed since the last Said, which here includes ELEPHANT's walk and idle clips. The header says Said drains output, and the unload fact already drains it deliberately before tapping UnLoadAnimals. I use the same pattern here: board ELEPHANT, check the controls, drain with a bare Said(), then board LION and read Said again. That makes the CageDoor3 and Door3 assertions stricter, because they can now only come from what LION's boarding set off.

Between the two boardings I check that Throttle, Horn and Engine/Smoke are all inactive. The old code checked only Throttle and the smoke at that point. The old comment already called these the train controls that stay off, and Horn appears alongside Throttle once LION is aboard, so requiring Horn to be off first is a sharpening, not a new guess. The rest of the fact keeps the original assertions: both close animations, Throttle and Horn active, Joystick and TrainCollider inactive, the smoke on, and a camera distance of 5.

The signal fact replays the same setup, Play(2) and boarding both animals, because the original only checked the signals after the train had started. The light assertions and the wait of 15 stay as they were. The comment is reworded to state the precondition, since the reader no longer has the preceding boarding in view. I do not add a check at an intermediate wait such as 14 seconds. The time spent boarding may count against the timer, and nothing in these lines shows where it starts.

The level 10 fact drops Host.Boot and begins with Play(10). The old check after eight animals was Assert.False(Active("Engine/Smoke")), so today a Throttle that appeared too early would pass. Level 2 shows that Throttle and Horn come up together with the smoke once a level's count is reached. So the new check after eight animals is that neither the smoke nor Throttle is active. The final check is that the smoke, Throttle and Horn are all active. The Cage3 parent check on STANDARD_WOLF stays between them.

Here is an example. Suppose a fault shows Throttle after the eighth animal at level 10 but still gates the smoke correctly. Today Active("Engine/Smoke") is false after eight, the assert passes, and the test goes green. Under the new lines, Active("Engine/Smoke") || Active("Throttle") is true, so the level 10 fact fails on its own, with a name that points at level 10.

Take a second case: LION's marker touch stops caging it. Today the Cage1 assertion still passes, because that is ELEPHANT. But the LION-related checks after it fail, and the signal and level 10 checks never run. After the split, the walk fact passes. The train and signal facts both fail, since both board LION. The level 10 fact reports independently. That spread is much easier to read than one red test with a generic name.

The unload fact plays level 1, boards ELEPHANT and taps ControlsActivation, which turns Throttle off. That implies Throttle was on. I make that explicit right after boarding by asserting Throttle and Engine/Smoke are active, with a comment that level 1 needs one animal. This pins the level 1 count the same way the other facts pin levels 2 and 10. It also means a failure to start the train at level 1 shows up as such, not as a confusing unload failure.

Beyond that, the unload fact keeps its flow. The Board helper's summary still says "the order the first test shows". That remains true, because the first fact still walks ELEPHANT through ELEPHANT1 then ELEPHANT2 with its intermediate checks. The follow camera fact is untouched.

None of the original assertions is dropped or loosened. Each one either stays in the fact that now owns its behaviour or gets an extra condition. The only removal is Host.Boot, which no longer has a job because each fact starts on its own. Boarding is repeated across the train and signal facts, at the cost of a few extra scene steps per run. I accept that for isolation, and the Board helper keeps each repetition to a single line.

@@ -1,7 +1,8 @@
 /*
  * Drives the animal levels through the Run helpers and checks the scene each command leaves. It
  * covers an animal walking from its first marker to its second and into a cage, the train leaving
- * once the level's animals are aboard, the follow camera's aim, and unloading into the end scene.
+ * once the level's animals are aboard, the signals switching after it leaves, the follow camera's
+ * aim, and unloading into the end scene. Each of those stands in its own test.
  * Said drains printed output, so each later Said holds only what the steps in between printed.
  * Host.Boot restarts from the splash inside a test.
  */
@@ -20,7 +21,7 @@
 	}
 
 	[Fact]
-	public void AnimalsWalkTheirMarkersIntoTheirCagesAndTheTrainLeavesWhenTheLevelsNumberAreAboard()
+	public void AnAnimalWalksItsMarkersIntoItsCageAndTheNextAnimalStartsWalking()
 	{
 		// At the start only the first animal walks, and only its first marker is shown; touching
 		// that marker swaps it for the second.
@@ -40,33 +41,52 @@
 		Assert.Contains("animation: ELEPHANT idle", said);
 		Assert.Contains("animation: LION walk", said);
 		Assert.True(Get<waypoint>("LION").enabled && Active("LION/Arrow") && Active("LIONTarget"));
-		// With one animal of level 2 aboard, the train controls and smoke stay off; the second
-		// animal closes its cage and doors and brings them up.
+		// With one animal of level 2 aboard, the train controls and smoke stay off.
 		Assert.False(Active("Throttle") || Active("Engine/Smoke"));
+	}
 
+	[Fact]
+	public void TheTrainLeavesOnceTheLevelsNumberOfAnimalsAreAboard()
+	{
+		// At level 2 the first animal aboard leaves the controls and smoke off; the second closes
+		// its cage and doors and brings them up.
+		Play(2);
+		Board("ELEPHANT");
+		Assert.False(Active("Throttle") || Active("Horn") || Active("Engine/Smoke"));
+		// Drains earlier output so the next Said holds only what the second animal brings about.
+		Said();
 		Board("LION");
-		said = Said();
+		string said = Said();
 		Assert.Contains("animation: CageDoor3 CageDoorClose", said);
 		Assert.Contains("animation: Door3 DoorClose", said);
 		Assert.True(Active("Throttle") && Active("Horn") && !Active("Joystick") && !Active("TrainCollider") && Active("Engine/Smoke"));
 		Assert.Equal(5, Get<SmoothFollowCSharp>("Main Camera").distance);
+	}
 
-		// Signal1 starts on Light3 and Signal2 on Light2; after 15 seconds Signal1 shows Light2
-		// and Signal2's Light2 is off.
+	[Fact]
+	public void TheSignalsSwitchFifteenSecondsAfterTheTrainLeaves()
+	{
+		// Once level 2's two animals are aboard, Signal1 starts on Light3 and Signal2 on Light2;
+		// after 15 seconds Signal1 shows Light2 and Signal2's Light2 is off.
+		Play(2);
+		Board("ELEPHANT", "LION");
 		Assert.True(!Get<Light>("Signal1/Light2").enabled && Get<Light>("Signal1/Light3").enabled);
 		Assert.True(Get<Light>("Signal2/Light2").enabled && !Get<Light>("Signal2/Light3").enabled);
 		Do("wait 15");
 		Assert.True(Get<Light>("Signal1/Light2").enabled && !Get<Light>("Signal2/Light2").enabled);
+	}
 
-		// At level 10, eight animals aboard leave the smoke off, and the ninth, caged in Cage3,
-		// turns it on.
-		Host.Boot();
+	[Fact]
+	public void AtLevelTenTheNinthAnimalAboardStartsTheTrain()
+	{
+		// At level 10, eight animals aboard leave the controls and smoke off, and the ninth, caged
+		// in Cage3, brings them up.
 		Play(10);
 		Board("ELEPHANT", "LION", "FOX", "RHINOCEROS", "ZEBRA", "GOAT", "HIPPOPOTAMUS", "BEAR");
-		Assert.False(Active("Engine/Smoke"));
+		Assert.False(Active("Engine/Smoke") || Active("Throttle"));
 		Board("STANDARD_WOLF");
 		Assert.Equal("Cage3", Get<Transform>("STANDARD_WOLF").parent.name);
-		Assert.True(Active("Engine/Smoke"));
+		Assert.True(Active("Engine/Smoke") && Active("Throttle") && Active("Horn"));
 	}
 
 	[Fact]
@@ -86,6 +106,8 @@
 	{
 		Play(1);
 		Board("ELEPHANT");
+		// Level 1 needs one animal, so the train is ready to leave before the controls switch.
+		Assert.True(Active("Throttle") && Active("Engine/Smoke"));
 		Do("tap ControlsActivation");
 		Assert.True(Active("Joystick") && !Active("Throttle") && !Active("Horn"));
 
